When the Rover's reported waypoint index changes, only the slot from the previous datagram is removed from the shared waypoint array. If the index skips a value, or reports -1 before the next real index, waypoints the Rover has already passed stay there as if still ahead.

Let whoever creates the reader choose, at construction, to have every waypoint passed on a forward move cleared, including across skipped indices and spells of -1. Moves backwards should clear exactly what they clear now. Without that choice, behaviour must stay as it is today, and existing construction must keep working.

The cleanup of old waypoints depends on one remembered value, rover_wp_index_old, which always holds the index from the previous datagram. On a change, if that value is not -1, the code looks up the matching id through GA.listap.get_id_VAS and passes it to Remove_wp on vasArray. Then it sets the new current waypoint and publishes it. So exactly one slot can go per change, and only if the datagram immediately before carried a real index.

That is right when the index climbs one step at a time, but it leaves leftovers in two situations. The first is a jump. Say the index goes from 0 to 2: the present lines remove slot 0 and publish slot 2, and slot 1 stays in vasArray although the Rover is past it. The input comes through a UdpClient, and UDP does not promise delivery, so a short leg whose datagrams are lost can produce that sequence without the Rover doing anything odd.

The second situation is a spell of -1. The assignment at the end of the block runs for every datagram, so a -1 overwrites the remembered index. With 3, -1, 5 the old value is -1 by the time 5 arrives, the removal is skipped, and slots 3 and 4 both stay. The existing comment says as much: the next real index counts as a change but removes nothing. The information needed to do better is simply thrown away.

I want this as a choice and not as a new default. Other parts of the program probably read vasArray, and some of them may have come to expect that a skipped waypoint remains there. A second constructor taking a bool fits well: the existing one-argument constructor stays, and Rover.cs, which creates the reader with just the UDP connection and then starts the loop, compiles and behaves as before. The flag belongs in the constructor because the listening loop takes over the calling thread once started, so there is no natural moment to set it later.

To survive the -1 spells I need a second remembered index that is only updated when the reported one is real. The tempting shortcut is to stop overwriting rover_wp_index_old on -1, but that changes more than removal. After 0, -1, 0 the present code treats the second 0 as a change and publishes the current waypoint again. Holding the old value back would silence that publication, and it would also alter removal for callers who never asked for anything. Keeping the two values apart leaves change detection and publishing alone and touches only which slots are cleared.

With the flag set, a forward move clears from the last real index up to, but not including, the new one. For 0 then 2 that is slots 0 and 1; for 3, -1, 5 it is slots 3 and 4; for a plain 0 then 1 it is slot 0, the same as now. For 0, -1, 0 the range is empty, so nothing is removed while the waypoint is still published. Leaving the new index out of the range matters, since that slot is the one about to become current.

Backward moves need their own decision. Going directly from 4 to 2 removes slot 4 today, and I keep that with the flag set, because the waypoint left behind is known and there is no sensible range to clear. For 4, -1, 0 nothing is removed today, and nothing is removed with the flag either: the loop starts at 4 and ends before it runs. I like that outcome, since a restart at a low index after -1 may well mean a fresh route, where slot 4 lies ahead again.

The very first real index also removes nothing, whichever way the flag is set. If the reader starts while the Rover is already heading to index 3, the last real index is still -1, and I would sooner not guess about slots that were never observed. The guard on -1 is also what keeps the loop from asking for slot -1.

Both paths perform the same lookup and removal, so I put that pair into one small helper and let the default branch use it too. The calls and their order do not change there. One thing still has to be checked: get_id_VAS and Remove_wp should cope with a slot inside the range that is empty or already removed. Repeated removal is already possible today when the index goes back and forth, so this is probably fine, but the wider range makes it more likely to come up.

Tests should feed index sequences and compare the ids removed. With the flag: 0, 2 gives slots 0 and 1; 3, -1, 5 gives 3 and 4; 4, 2 gives 4; 4, -1, 0 gives none. Without it, the same sequences give 0, none, 4 and none. In both modes the current waypoint should be published once for each change, after the removals. The comment about -1 also needs rewording, because it would only hold for the default mode.

@@ -4,7 +4,8 @@
  * is heading to. Listen_Reflection_Arch loops forever on a blocking Receive, so it needs its own
  * thread. For each datagram it first updates the shared state and the current waypoint, then calls
  * the publisher. Waypoint slots in GlobalArea_Rover's listap are indexed by the Rover's own
- * waypoint index.
+ * waypoint index. By default a change of index removes only the slot just left; the two-argument
+ * constructor can ask for every slot passed to be removed.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
         /// </summary>
         int rover_wp_index_old = -1;
         int rover_wp_index = 0; //FOR CURRENT WAYPOINT
+
+        /// <summary>
+        /// Last index other than -1, kept across datagrams that report -1. It is -1 itself until a
+        /// real index has been seen.
+        /// </summary>
+        int rover_wp_index_real = -1;
+
+        /// <summary>
+        /// False removes only the slot just left. True removes every slot passed on a move forward,
+        /// also after a skipped index or a spell of -1.
+        /// </summary>
+        bool clear_passed_wps = false;
+
         bool publishwp = false;
 
         GlobalArea_Rover GA = GlobalArea_Rover.getInstance();
@@ -55,6 +69,42 @@
         public Reading_Area(UdpClient newsock)
         {
             Input_UDP_Connection = newsock;
+        }
+
+        /// <summary>
+        /// With clear_passed_wps set, a move forward removes every waypoint slot from the last real
+        /// index up to the new one, not just the slot reported by the previous datagram.
+        /// </summary>
+        public Reading_Area(UdpClient newsock, bool clear_passed_wps)
+            : this(newsock)
+        {
+            this.clear_passed_wps = clear_passed_wps;
+        }
+
+        void Remove_wp_slot(int slot)
+        {
+            USAL.id_wp rover_wp_id = GA.listap.get_id_VAS(slot);
+            GlobalArea_VAS.getInstance().vasArray.Remove_wp(rover_wp_id);
+        }
+
+        /// <summary>
+        /// Removes the slots passed on the way to rover_wp_index, which itself is kept. A direct
+        /// move backwards removes only the slot just left; one after a spell of -1 removes nothing,
+        /// as the Rover may have started a new route.
+        /// </summary>
+        void Remove_passed_wps()
+        {
+            if (rover_wp_index_old != -1 && rover_wp_index < rover_wp_index_old)
+            {
+                Remove_wp_slot(rover_wp_index_old);
+            }
+            else if (rover_wp_index_real != -1)
+            {
+                for (int slot = rover_wp_index_real; slot < rover_wp_index; slot++)
+                {
+                    Remove_wp_slot(slot);
+                }
+            }
         }
 
         public void Listen_Reflection_Arch()
@@ -120,7 +170,8 @@
                     int ID = BitConverter.ToInt32(data, 178);
 
                     // An index of -1 also sets rover_wp_index_old to -1 below, so the next real
-                    // index counts as a change but removes nothing.
+                    // index counts as a change. By default that change removes nothing; with
+                    // clear_passed_wps set it removes the slots passed since the last real index.
                     rover_wp_index = BitConverter.ToInt32(data, 182);
 
                     // LL: CURRENT WAYPOINT
@@ -133,16 +184,22 @@
                         // On a change between real indices, the waypoint just left is removed from
                         // vasArray: going from 0 to 1 removes the entry in slot 0 and publishes
                         // slot 1 as current.
-                        if (rover_wp_index_old != -1)
+                        if (clear_passed_wps)
                         {
-                            USAL.id_wp rover_wp_id_old;
-                            rover_wp_id_old = GA.listap.get_id_VAS(rover_wp_index_old);
-                            GlobalArea_VAS.getInstance().vasArray.Remove_wp(rover_wp_id_old);
+                            Remove_passed_wps();
+                        }
+                        else if (rover_wp_index_old != -1)
+                        {
+                            Remove_wp_slot(rover_wp_index_old);
                         }
                         GlobalArea_VAS.getInstance().currentinfoWP.wp_id = GA.listap.get_id_VAS(rover_wp_index);
                         Publisher.getInstance().CurrentWaypoint();
                     }
                     rover_wp_index_old = rover_wp_index;
+                    if (rover_wp_index != -1)
+                    {
+                        rover_wp_index_real = rover_wp_index;
+                    }
 
                     double Ti = BitConverter.ToDouble(data, 186);
 
